SectionEnumerator and SubSectionEnumerator each carry their own full version of the same grouping loop, including the empty-array check. They differ only in which keys end a group, so any fix to how groups are cut or closed has to be made twice, and the two can drift apart unnoticed. The grouping rule should exist once, with each enumerator stating only what makes two quests belong together. Callers must notice nothing: same groups in the same order, same exception and message for an empty array, still nothing evaluated until enumeration starts, and the sort timing still logged for sections only.

Both enumerators do the same job in the same order. Each copies the array, sorts the copy, throws InvalidOperationException if there is nothing in it, remembers the keys of the first quest, then walks the sorted quests and yields the collected list whenever a key changes. The section version compares Chapter and Section; the subsection version compares those two and SubSection. Everything else about the walk is repeated.

The cost of the repetition is in the bookkeeping. Each key appears three times per method: when it is first remembered, when it is compared, and when it is refreshed after a group is closed. Forgetting the refresh for one key would make every later quest that differs from the stale value look like the start of a new group, and nothing would catch that at compile time. If I remember the first quest of the current run instead of its separate keys, there is one thing to initialise and one thing to refresh, and the keys appear only in the comparison.

So I want one private iterator, SplitRuns, that takes the sorted array and a predicate saying whether two quests belong to the same run. The section loop is already the right shape for its body, so it can become that body almost as it stands, with the predicate in place of the key comparison. Each public method then sorts its copy and passes a short lambda. A flag such as "also compare subsection" would be smaller still, but it would put knowledge of both callers into the shared loop. A key selector would need a composite key type or a string built per quest, which is more machinery than two equality tests deserve.

I leave the copy and sort in the public methods. The section version measures the sort with realtimeSinceStartup and logs the result, while the subsection version sorts silently. Folding those together would mean either a second log line for subsections or a parameter just to suppress it, and the logging should not change here. Three lines of preparation repeated twice are tolerable; the grouping state was the part worth having once.

Laziness needs care. If the public methods simply returned the result of SplitRuns, they would stop being iterators, and the copy, the sort and the log would run at the call instead of at the first MoveNext. I therefore keep both as iterators that loop over the runs and yield each one. The empty check moves into SplitRuns, which is itself an iterator first advanced during the caller's first MoveNext, so the exception still surfaces at that point with the same type and text. For sections it still comes after the log. The comment about the length check has to say where that check now lives, and the one inside the loop can no longer speak of chapter and section.

Take a sorted array whose chapter, section and subsection are (2,1,2), (2,1,2), (2,1,1). Today the section loop remembers 2 and 1, never sees a difference, and yields one array of three quests after the loop. With the predicate, the first quest is compared with itself and then with the other two on chapter and section, all match, and the same single array comes out. The subsection loop today closes a group at the third quest because 1 differs from 2, giving an array of two and an array of one. The three-key predicate returns false at the same quest, the pair is yielded, that quest becomes the new reference, and it is yielded alone at the end.

One small difference is that the reference keys are read from the run's first quest at each comparison rather than held in locals. That only matters if a quest's mstQuest changed while someone was enumerating, which is improbable for master data, though I should check that reading the property is cheap.

A test should pin the example above for both enumerators, a single quest yielding one array of one, and an array where only the chapter changes while section and subsection stay equal. It should also check that calling either method on an empty array does not throw until the first MoveNext, and that the caller's array keeps its order afterwards.

@@ -75,30 +75,38 @@
     {
         // Sorts a copy, so the caller's array keeps its order. Groups are runs of equal chapter
         // and section in sorted order. Because this is an iterator, nothing here runs, including
-        // the length check, until the first MoveNext.
+        // the length check in SplitRuns, until the first MoveNext.
         var sortedList = new Quest[quests.Length];
         System.Array.Copy(quests, sortedList, quests.Length);
         var start = UnityEngine.Time.realtimeSinceStartup;
         System.Array.Sort(sortedList);
         Debug.Log("Sort time: {0}".FormatWith(UnityEngine.Time.realtimeSinceStartup - start));
+        var runs = SplitRuns(sortedList, (a, b) =>
+            (a.mstQuest.Chapter == b.mstQuest.Chapter) && (a.mstQuest.Section == b.mstQuest.Section));
+        foreach (var run in runs) yield return run;
+    }
+
+    /// <summary>
+    /// ソート済みのクエストを、isSameRun が真となる連続した区間ごとに分けて返す。
+    /// </summary>
+    private static IEnumerable<Quest[]> SplitRuns(Quest[] sortedList, System.Func<Quest, Quest, bool> isSameRun)
+    {
         // Copy and Sort both accept an empty array, so this throw comes before sortedList[0] would
         // be read.
-        if (quests.Length <= 0) throw new System.InvalidOperationException("Array(Quest[]) length must larger than 0 !!");
+        if (sortedList.Length <= 0) throw new System.InvalidOperationException("Array(Quest[]) length must larger than 0 !!");
 
-        var chapter = sortedList[0].mstQuest.Chapter;
-        var section = sortedList[0].mstQuest.Section;
+        var first = sortedList[0];
         var list = new List<Quest>();
 
         foreach (var q in sortedList)
         {
-            if ((chapter != q.mstQuest.Chapter) || (section != q.mstQuest.Section))
+            if (!isSameRun(first, q))
             {
-                // A change of chapter or section closes the current run; the final run is yielded
+                // A quest that starts another run closes the current one; the final run is yielded
                 // after the loop, so no yielded array is ever empty.
                 yield return list.ToArray();
                 list.Clear();
-                chapter = q.mstQuest.Chapter;
-                section = q.mstQuest.Section;
+                first = q;
             }
             list.Add(q);
         }
@@ -116,25 +124,9 @@
         var sortedList = new Quest[quests.Length];
         System.Array.Copy(quests, sortedList, quests.Length);
         System.Array.Sort(sortedList);
-        if (quests.Length <= 0) throw new System.InvalidOperationException("Array(Quest[]) length must larger than 0 !!");
-
-        var chapter    = sortedList[0].mstQuest.Chapter;
-        var section    = sortedList[0].mstQuest.Section;
-        var subSection = sortedList[0].mstQuest.SubSection;
-        var list = new List<Quest>();
-
-        foreach (var q in sortedList)
-        {
-            if ((chapter != q.mstQuest.Chapter) || (section != q.mstQuest.Section) || (subSection != q.mstQuest.SubSection))
-            {
-                yield return list.ToArray();
-                list.Clear();
-                chapter    = q.mstQuest.Chapter;
-                section    = q.mstQuest.Section;
-                subSection = q.mstQuest.SubSection;
-            }
-            list.Add(q);
-        }
-        yield return list.ToArray();
+        var runs = SplitRuns(sortedList, (a, b) =>
+            (a.mstQuest.Chapter == b.mstQuest.Chapter) && (a.mstQuest.Section == b.mstQuest.Section)
+            && (a.mstQuest.SubSection == b.mstQuest.SubSection));
+        foreach (var run in runs) yield return run;
     }
 }
